When a library job test fails on which clips the library lists, or on whether a file is on disk, the failure says almost nothing. It shows bare id numbers, a count, or just an expected true that was false. Nobody can tell which clip or which path is meant without a debugger.

These failures should name the clips expected and found, and the file concerned, with enough of its surroundings to see what happened. The import delete test should say which step was refused. No check may become weaker, and explaining a failure must never hide it.

These tests drive a job and then read the state back, mostly in two ways: they list ids under a state filter, or they ask whether a file exists. Both give a correct verdict today. The trouble is what a person sees when the verdict is bad, because the values handed to the assertions have already lost everything that identifies a clip.

The cause on the database side is Ids. It turns the listing into a sorted ulong array, and the tests compare that with arrays such as new[] { ids[0].id }. Suppose a.jpg has id 1 and b.jpg has id 2, and RemoveAsset fails to move a.jpg to the trash. The first check in TrashAndRestore then reports an expected collection holding 1 and an actual one that is empty. Neither the filter nor the clip appears in it.

The file side is worse. Assert.True(File.Exists(file)) reduces a path to a boolean before xUnit sees it, so the failure reads as expected True, actual False. In EmptyTrashDeletesTheFiles, a trashed file that survives and a kept file that vanishes are opposite faults, and only swapped True and False values and the line number separate them. The path, which is the first thing I would want, is never printed.

One check is also looser than its comment. After RestoreAsset the comment says both clips are displayed, but the assertion only compares a length with 2. A listing with ids 1 and 3 passes it. Naming the expected clips there gives a useful message and pins down which two they are, so that case starts to fail, as it should.

I want the knowledge of what was compared to live in the assertion helpers and not in each test. AssertListed takes a filter and the expected clips, reads the listing and hands it to AssertClips, which compares sorted ids exactly as before. With the same example inputs the failure becomes "The TrashOnly filter should hold a.jpg (id 1), but holds no clips." That can be acted on straight from a build log.

The obvious alternative is a message string at every call. xUnit's Assert.Equal for collections takes no such message, so each test would have to compare by hand and build its own text, and the wording would drift. The other option is to keep Ids and return names in place of numbers. That would make every passing check depend on path lookup, and two clips with the same file name would look alike. Comparing by id and describing by name keeps the verdict independent of the description.

That separation matters for cost as well. An interpolated message passed directly to Assert.True is built even when the condition holds, which would mean a GetAsset call for every clip on every passing check. I compute the result first and build the text only when it is false. A passing check still asks the database for the listing and nothing else.

Looking up a name can itself go wrong, and in these tests it is likeliest to go wrong exactly when something has failed: an id may be listed or expected while its asset has already been dropped. I have not established what GetAsset does with such an id, though it probably throws or yields something unusable. NameOf therefore catches any exception and falls back to the id number with the exception's type name. The catch is deliberately broad, because it only ever runs while a failure is being described and must not replace that failure with another one.

The listing has to be described while its id vector is still alive, since the ids come out of that vector. Ids copied the numbers inside its using block for this reason. AssertListed calls AssertClips inside its own using block, and the pending vector and the smart catalog listing are likewise checked before they are disposed.

For files I use two helpers, because the useful context differs. AssertGone only needs to print the path that is still there. AssertOnDisk prints the path and then what its folder holds, or says that the folder is missing as well. If a.jpg disappears from a folder that still contains b.jpg, the message ends with "its folder holds b.jpg.", while a vanished folder gives "its folder does not exist either." Those point at quite different mistakes in a trash or delete job.

The pending vector in the trash test deserves the same treatment. Assert.Empty on it prints whatever the id objects show as text, which is probably little more than a type name. Going through AssertClips with no expected clips keeps the requirement that it is empty, and names anything left behind. An empty expectation reads as "no clips", so the sentence stays readable in both directions.

The smart catalog test is the only caller of Ids here that passes criteria. I would rather not put an optional criteria argument next to a params list, so that test opens the listing itself and passes it on as "The smart catalog". If the mask criterion were ignored, the message would name beach2.jpg beside beach.jpg, which leads straight to the criterion at fault. With every listing check served this way Ids has no purpose left, and both the opening comment and the comment in this test that mention it have to follow.

In the import delete test, CanExecute and Execute are two bare booleans in a row. A refusal before running and a failure while running need different investigation, so each gets a sentence of its own. The copy's path and the empty NormalMask listing then go through the same helpers as everywhere else, and the check on the deleted year stays as it stands.

One small limit remains: the filter in the message is printed from its enum value, so if two names share a value the text may show the other one. The clips on both sides still tell the story. To confirm the wording I would temporarily swap an expected clip in one test and point a file check at a missing path, then read the two messages. The existing scenarios already pin down the passing behaviour, so I see no need for a test of the helpers themselves.

@@ -2,9 +2,10 @@
  * Runs library jobs directly through the core binding on small libraries made by
  * QueuedCommandTests.Library. The jobs cover trash and restore, removal from the library, emptying
  * the trash, duplicate search, offline search and restore, import deletion and smart catalog
- * criteria. Two helpers read state back: Ids lists asset ids for a state filter and optional
- * criteria, and PathOf gives an asset's file path. Where files are involved, each test checks the
- * file system as well as the database.
+ * criteria. PathOf reads back an asset's file path. What the library lists is checked with
+ * AssertListed and AssertClips, what is on disk with AssertOnDisk and AssertGone; their failures
+ * name the clips and paths involved. Where files are involved, each test checks the file system as
+ * well as the database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,78 @@
     public class LibraryJobTests
     {
         /// <summary>
-        /// Sorting makes the result independent of the order in which the database returns ids, so
-        /// tests can compare against ascending arrays. ToArray runs inside the using block, before
-        /// the id vector is disposed.
-        /// </summary>
-        static ulong[] Ids(ILrdContentDB db, ILrdContentDB.AssetStateFilter filter, ILrdAssetCriteria criteria = null)
-        {
-            using (var ids = db.GetAssetIDs(criteria, filter))
-                return ids.Select(id => id.id).OrderBy(id => id).ToArray();
+        /// Checks that a state filter lists exactly the expected clips. With no clips given, the
+        /// filter must list nothing. The check runs inside the using block, before the id vector
+        /// is disposed.
+        /// </summary>
+        static void AssertListed(ILrdContentDB db, ILrdContentDB.AssetStateFilter filter, params LrdAssetID[] expected)
+        {
+            using (var found = db.GetAssetIDs(null, filter))
+                AssertClips(db, $"The {filter} filter", found, expected);
+        }
+
+        /// <summary>
+        /// Checks that the ids found are exactly the expected ones. Sorting makes the result
+        /// independent of the order in which the database returns ids. A failure says where the
+        /// ids came from and names the clips on both sides, since an id number alone does not tell
+        /// which clip is missing or left over.
+        /// </summary>
+        static void AssertClips(ILrdContentDB db, string source, IEnumerable<LrdAssetID> found, params LrdAssetID[] expected)
+        {
+            bool same = found.Select(id => id.id).OrderBy(id => id)
+                .SequenceEqual(expected.Select(id => id.id).OrderBy(id => id));
+            // Names are looked up only for a failure, so a passing check asks the database for
+            // nothing more than the listing.
+            Assert.True(same, same ? null :
+                $"{source} should hold {Names(db, expected)}, but holds {Names(db, found)}.");
+        }
+
+        static string Names(ILrdContentDB db, IEnumerable<LrdAssetID> ids)
+        {
+            string[] names = ids.Select(id => NameOf(db, id)).ToArray();
+            return names.Length == 0 ? "no clips" : string.Join(", ", names);
+        }
+
+        static string NameOf(ILrdContentDB db, LrdAssetID id)
+        {
+            try
+            {
+                return $"{Path.GetFileName(PathOf(db, id))} (id {id.id})";
+            }
+            catch (Exception e)
+            {
+                // The asset may be the very thing that went missing. Its id must do then: an
+                // exception from here would hide the failure being described.
+                return $"id {id.id} (no path: {e.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// Checks that a file exists. A failure gives the path and what its folder holds instead.
+        /// </summary>
+        static void AssertOnDisk(string file)
+        {
+            bool there = File.Exists(file);
+            Assert.True(there, there ? null : $"{file} should be on disk, but is not; {FolderOf(file)}");
+        }
+
+        /// <summary>
+        /// Checks that a file does not exist. A failure gives the path that is still there.
+        /// </summary>
+        static void AssertGone(string file)
+        {
+            Assert.False(File.Exists(file), $"{file} should be gone, but is still on disk.");
+        }
+
+        static string FolderOf(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (!Directory.Exists(folder))
+                return "its folder does not exist either.";
+            string[] names = Directory.GetFileSystemEntries(folder)
+                .Select(entry => Path.GetFileName(entry))
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            return names.Length == 0 ? "its folder is empty." : $"its folder holds {string.Join(", ", names)}.";
         }
 
         static string PathOf(ILrdContentDB db, LrdAssetID id)
@@ -48,15 +113,15 @@
                     trashbox.RemoveAsset(one);
                 // After RemoveAsset the asset counts as TrashOnly and drops out of the display
                 // filter, which now lists only the other clip.
-                Assert.Equal(new[] { ids[0].id }, Ids(db, ILrdContentDB.AssetStateFilter.TrashOnly));
-                Assert.Equal(new[] { ids[1].id }, Ids(db, ILrdContentDB.AssetStateFilter.AI_FILTER_DISP_ONLY));
+                AssertListed(db, ILrdContentDB.AssetStateFilter.TrashOnly, ids[0]);
+                AssertListed(db, ILrdContentDB.AssetStateFilter.AI_FILTER_DISP_ONLY, ids[1]);
 
                 using (var one = new ILrdAssetIDVector(new[] { ids[0] }))
                     trashbox.RestoreAsset(one);
                 // RestoreAsset undoes the removal: the trash is empty again and both clips are
                 // displayed.
-                Assert.Empty(Ids(db, ILrdContentDB.AssetStateFilter.TrashOnly));
-                Assert.Equal(2, Ids(db, ILrdContentDB.AssetStateFilter.AI_FILTER_DISP_ONLY).Length);
+                AssertListed(db, ILrdContentDB.AssetStateFilter.TrashOnly);
+                AssertListed(db, ILrdContentDB.AssetStateFilter.AI_FILTER_DISP_ONLY, ids[0], ids[1]);
             }
         }
 
@@ -76,8 +141,8 @@
                 trashbox.RemoveAsset(one);
                 trashbox.DeleteAsset(one);
             }
-            Assert.Empty(Ids(db, ILrdContentDB.AssetStateFilter.TrashOnly));
-            Assert.True(File.Exists(file));
+            AssertListed(db, ILrdContentDB.AssetStateFilter.TrashOnly);
+            AssertOnDisk(file);
         }
 
         // Emptying the trash (LMC.TrashCleanCommand) takes the trashed assets' files and assets;
@@ -97,14 +162,14 @@
             using (var pending = new ILrdAssetIDVector())
             {
                 DaysCore.MoveToSystemTrashBox(db, contentIDs, false, pending);
-                Assert.Empty(pending);
+                AssertClips(db, "The pending vector", pending);
             }
 
             // Only the trashed clip's file is gone. The other clip remains as a normal asset.
-            Assert.False(File.Exists(trashed));
-            Assert.True(File.Exists(kept));
-            Assert.Empty(Ids(db, ILrdContentDB.AssetStateFilter.TrashOnly));
-            Assert.Equal(new[] { ids[1].id }, Ids(db, ILrdContentDB.AssetStateFilter.NormalMask));
+            AssertGone(trashed);
+            AssertOnDisk(kept);
+            AssertListed(db, ILrdContentDB.AssetStateFilter.TrashOnly);
+            AssertListed(db, ILrdContentDB.AssetStateFilter.NormalMask, ids[1]);
         }
 
         /// <summary>
@@ -224,12 +289,14 @@
                 // The log id is set on the command before CanExecute and Execute are called; null
                 // is passed to Execute.
                 dcmd.SetImportLogID(db, log);
-                Assert.True(dcmd.CanExecute());
-                Assert.True(dcmd.Execute(null));
-            }
-
-            Assert.False(File.Exists(copy));
-            Assert.Empty(Ids(db, ILrdContentDB.AssetStateFilter.NormalMask));
+                Assert.True(dcmd.CanExecute(),
+                    "The import log delete command refuses to run although its log id is set.");
+                Assert.True(dcmd.Execute(null),
+                    "The import log delete command could run, but Execute reported a failure.");
+            }
+
+            AssertGone(copy);
+            AssertListed(db, ILrdContentDB.AssetStateFilter.NormalMask);
             // Only the year of the deleted date is compared with DateTime.Now.
             Assert.Equal(DateTime.Now.Year, db.GetImportLog(log).GetDeletedDate().GetYear());
         }
@@ -257,10 +324,11 @@
             }
 
             // A second GetSmartCatalog call opens the catalog again, and its GetAssetCriteria
-            // result is given to Ids as the criteria.
+            // result is given to GetAssetIDs as the criteria.
             using (var smart = db.GetSmartCatalog(id))
             using (var criteria = smart.GetAssetCriteria())
-                Assert.Equal(new[] { ids[0].id }, Ids(db, ILrdContentDB.AssetStateFilter.NormalMask, criteria));
+            using (var found = db.GetAssetIDs(criteria, ILrdContentDB.AssetStateFilter.NormalMask))
+                AssertClips(db, "The smart catalog", found, ids[0]);
         }
     }
 }
